A pack can load every sprite atlas it names, but there is no matching way to let go of them. Atlases have to be unloaded one at a time by name, and a sprite looked up afterwards still resolves to an atlas that is gone. We want to release everything a pack loaded in one call, including an atlas whose name is chosen at run time. Unloaded sprites must stop resolving, or resolve to another loaded atlas that has them. An atlas loaded more than once must stay usable until its last load is released.

Loading and unloading are lopsided today. Loading is driven by the pack, whose atlas_res_name lists the atlases and whose Init brings them in. Unloading is driven by the caller, who has to pass one atlas name to UnloadSpriteAtlas and repeat that for each atlas. A caller who wants to drop a whole pack must therefore rebuild the list of names itself, although the pack is the natural owner of that knowledge.

Splitting atlas_res_name again at unload time looks like the cheap answer, but I don't trust it. An entry of DYNAMIC is replaced by whatever name the registered listener returns, and the atlas is stored under that returned name. Unloading "DYNAMIC" would then match nothing, and asking the listener again could give a different answer from the first time. MainGame does register such a listener before it calls Init on a pack, so this is a real configuration and not a theoretical one.

So the pack should remember what it actually loaded. I keep a private list of names on the instance and append to it right after the atlas is registered, when atlas_name already holds its final value. The list is marked NonSerialized, because it describes the state of the running program and has no place in a saved asset. An atlas that fails to load returns null before that point, so it is never recorded.

One condition on the recording needs care. Registration does nothing when GJIsoEngine.atlas_dict is null, yet control still comes back to the point where I record. If I noted the name anyway, the pack would claim a load that never reached the shared lists, and releasing it later could take away an entry that belongs to another pack. I therefore record only when the dictionary exists. I also allow a null pack, since nothing in the static method's signature rules it out.

The second half of the problem sits in UnloadSpriteAtlas itself. It unloads the asset and removes the matching items from the two parallel lists, and that is all. The entries in atlas_dict are left alone, so each sprite name registered by that atlas still leads to it. A one-call release built on top of this would only leave more stale entries behind at once, so the dictionary has to be handled in the same step.

Take two atlases as an example, "ground" with sprites grass and stone, and "roofs" with stone and tile, loaded in that order. The first to register a name keeps it, so grass and stone map to ground and tile maps to roofs. Under the present lines, unloading ground leaves all three entries as they were, with grass and stone pointing at an unloaded atlas. Under the new lines grass is no longer in the dictionary, stone maps to roofs, and tile is untouched.

That handover of stone is deliberate. Simply deleting every name the atlas owned would make stone unresolvable while roofs, which contains it, is still loaded. The outcome would then depend on which atlas happened to load first, which is hard to explain to anyone using packs. Looking through the remaining atlases in load order gives the name to the one that would have held it if ground had never been there, so the first-come rule keeps its meaning.

Ownership has to be checked in the other direction too. If roofs is unloaded while ground stays, stone belongs to ground and must not be removed. The new helper compares the dictionary's value with the atlas being dropped and skips the name when they differ. The same test covers an atlas that lists one sprite name twice: the first occurrence settles the entry, and the second finds it either missing or owned by someone else.

Sharing is the other trap. Two packs may both name "ground", which puts it into the parallel lists twice, probably as the same object both times. Today, unloading it once unloads the asset even though the second item remains in the lists. With a release per pack this becomes an easy mistake to hit, because dropping the first pack would pull the atlas from under the second one.

The lists already carry enough information to solve this without a separate counter. I take one item out of each list and then ask whether the atlas list still contains the same atlas. With the lists holding ground twice, the first release leaves one item, so neither the dictionary nor the asset is touched. The second release leaves none, and only then are the names dropped and the asset unloaded. This also applies to a direct call to UnloadSpriteAtlas, which is a visible difference for callers and one I want, since both routes should follow one rule.

The new method goes through UnloadSpriteAtlas for each recorded name, because that method is virtual and a subclass may have its own way of unloading. UnloadSpriteAtlas also removes the name from the pack's record, so that a single unload followed by a full release does not count the same load twice. That means I cannot iterate over the record directly. I copy it, clear it and walk the copy, which also ends properly if an override never touches the record.

Calling the release twice is harmless, since the second call finds an empty record. Calling Init twice on one pack records each name twice, and one release gives both loads back. There is one limit: if an atlas is unloaded through a different pack instance, the pack that loaded it keeps a stale name. Usually that name matches nothing later, but if a third pack has loaded the atlas again in between, it would release that load. Packs should release their own atlases, and I say so in the method's summary.

The search for a replacement atlas is a plain scan over the elements of the loaded atlases, done once for each name the dropped atlas owned. I could maintain an index from sprite name to all its atlases, but that would be a second shared structure to keep in step for an operation that is probably rare. What still has to be checked is whether any code reads atlas_dict for a sprite without testing for its presence, because names of an unloaded atlas can now really be absent. GJIsoEngine also keeps a list of packs, and I leave that alone.

Tests should pin the ground and roofs case in both unload orders, checking the dictionary as well as the two lists. They should load one atlas through two packs and confirm that it survives the first release and goes with the second. A pack with a DYNAMIC entry should release the atlas under the name the listener gave, even when the listener would answer differently by then. Finally, a single unload followed by a full release should leave another pack's load of the same atlas in place.

@@ -3,7 +3,9 @@
  * those atlases into GJIsoEngine's shared state. Each loaded atlas is appended to two parallel
  * lists, one of atlases and one of their names, and each sprite name is mapped to its atlas in
  * atlas_dict, where the first atlas to register a name keeps it. Unloading relies on the two lists
- * staying index-aligned.
+ * staying index-aligned. An atlas loaded more than once is in the lists once per load, and is only
+ * given up with its last entry; its sprite names then pass to the next loaded atlas that has them,
+ * or leave atlas_dict. Each pack remembers the atlases it loaded, so it can unload them all.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 
 	public string atlas_res_name;
 
+	// Names of the atlases loaded for this pack, one entry per load. A DYNAMIC entry of
+	// atlas_res_name is kept here under the name the listener returned for it.
+	[NonSerialized]
+	private List< string > loaded_atlas_names = new List< string >();
+
 	public virtual void Init()
 	{
 		// An empty field splits into one empty name, which InitSpriteAtlas skips by returning
@@ -49,6 +56,25 @@
 		dynamic_atlas_listener = listener;
 	}
 
+	/// <summary>
+	/// Unloads every atlas that was loaded for this pack. An atlas that was also loaded for another
+	/// pack stays usable until that pack releases it too. Each pack should release its own atlases.
+	/// </summary>
+	public virtual void UnloadSpriteAtlases()
+	{
+		// UnloadSpriteAtlas changes loaded_atlas_names, so walk through a copy.
+		List< string > names = new List< string >( loaded_atlas_names );
+		loaded_atlas_names.Clear();
+
+		foreach( string cur_atlas_name in names )
+		{
+			UnloadSpriteAtlas( cur_atlas_name );
+		}
+	}
+
+	/// <summary>
+	/// Releases one load of the named atlas. The asset is unloaded with the last of its loads.
+	/// </summary>
 	public virtual void UnloadSpriteAtlas( string atlas_name )
 	{
 		int i = 0;
@@ -58,9 +84,17 @@
 		{
 			if( name == atlas_name )
 			{
-				Resources.UnloadAsset( GJIsoEngine.loaded_spr_atlases[ i ] );
+				exAtlas atlas = GJIsoEngine.loaded_spr_atlases[ i ];
 				GJIsoEngine.loaded_spr_atlases_names.Remove( name );
 				GJIsoEngine.loaded_spr_atlases.RemoveAt( i );
+				loaded_atlas_names.Remove( name );
+
+				// Another entry means the atlas was loaded more than once and is still in use.
+				if( !GJIsoEngine.loaded_spr_atlases.Contains( atlas ) )
+				{
+					RemoveAtlasSprites( atlas );
+					Resources.UnloadAsset( atlas );
+				}
 				break;
 			}
 			++i;
@@ -89,6 +123,10 @@
 
 		InitSpriteAtlas( atlas_name, atlas );
 
+		// Without atlas_dict the call above registers nothing, so there is nothing to unload later.
+		if( pack != null && GJIsoEngine.atlas_dict != null )
+			pack.loaded_atlas_names.Add( atlas_name );
+
 		return atlas;
 	}
 	
@@ -130,6 +168,48 @@
 				Debug.LogError( "Error adding item \"" + el.name + "\" to atlas dictionary!\n" );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the sprite names held by the atlas from atlas_dict, passing each one to the next
+	/// loaded atlas that has it. The atlas must already be out of loaded_spr_atlases.
+	/// </summary>
+	private static void RemoveAtlasSprites( exAtlas atlas )
+	{
+		if( GJIsoEngine.atlas_dict == null )
+			return;
+
+		foreach( exAtlas.Element el in atlas.elements )
+		{
+			if( el == null || !GJIsoEngine.atlas_dict.ContainsKey( el.name ) )
+				continue;
+
+			// The name is held by another atlas, which keeps it.
+			if( GJIsoEngine.atlas_dict[ el.name ] != atlas )
+				continue;
+
+			GJIsoEngine.atlas_dict.Remove( el.name );
+
+			exAtlas next_atlas = FindLoadedAtlas( el.name );
+			if( next_atlas != null )
+				GJIsoEngine.atlas_dict.Add( el.name, next_atlas );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first loaded atlas that has the sprite, or null if there is none.
+	/// </summary>
+	private static exAtlas FindLoadedAtlas( string sprite_name )
+	{
+		foreach( exAtlas atlas in GJIsoEngine.loaded_spr_atlases )
+		{
+			foreach( exAtlas.Element el in atlas.elements )
+			{
+				if( el != null && el.name == sprite_name )
+					return atlas;
+			}
+		}
+		return null;
 	}
 
 	public static GJIsoPack Create( string name )
